The game's services can only be torn down by quitting the application. Initialising them a second time in one session, for instance to start over from a clean state, builds a new set while the previous providers and database stay undestroyed until quit, so two generations run side by side over the same saved data.

Game code should be able to stop the running services on demand, and starting them again should first stop whatever still runs. Stopping when nothing runs should do nothing, each set should be destroyed only once, and quitting should still clean up as now.

The only teardown today is the closure that Initialize hands to SceneAttachment.AddQuitListener. It captures the local providers list and the local db, calls Destroy on every provider in list order and then on the database. Nothing outside that closure holds the list, so no other code can trigger the same cleanup. The class summary speaks of "the last Initialize", so the type already allows for more than one call, yet the method starts straight away with a new LogAnalyticsProvider and never looks at what an earlier call left behind.

Take Initialize called twice, followed by a quit. Under the present lines the first set stays undestroyed while the second is created and started, and two quit listeners exist, each with its own captured list and database. Both sets are destroyed only at quit. In between, the first generation can probably still react to game events or write its state, because it has never been told to stop. With the new behaviour the first set is destroyed at the beginning of the second Initialize, and only the second set is left for the quit.

I want a public Shutdown that does what the closure does now, in the same order: providers as listed, database last. That needs the list and the database in static fields. I keep the database as a DataStore rather than going through the existing _db field, because Destroy is called today on the concrete DataStore and I would have to check whether IDataStore offers it. A null provider list serves as the mark that nothing runs, so a separate flag is unnecessary.

Initialize has to call Shutdown as its very first statement. The old providers may look each other up through the static getters during Destroy, and at that point the getters still return the old generation. If the call came after the new analytics provider is assigned, a provider being destroyed could reach a half-built new set. It also means that anything saved during Destroy is written before the new database wakes, which matters because the providers read their saved state in Awake and Start.

For quitting, I pass Shutdown itself to AddQuitListener on every Initialize. Registering just once behind a flag is the obvious alternative, but it relies on the listener surviving for the whole session, which I would have to verify in SceneAttachment. Repeated registration is harmless: after two Initialize calls, the first quit callback destroys the second set and the next one finds nothing to do. Similarly, Initialize, then Shutdown, then quit gives one Destroy per provider. If the present closure were simply made callable by hand, that sequence would destroy everything twice.

Shutdown takes the fields into locals and clears them before it destroys anything. If a provider's Destroy leads back into Shutdown, the nested call returns at once instead of walking the list again. An exception from Destroy still escapes and skips the rest, as it does in the present loop. One difference follows: such an exception can now also surface from a repeated Initialize, and I would rather have it seen there than swallowed. The fields are set only where the quit listener is registered today, so a startup that throws earlier leaves nothing recorded, just as it registers no listener now.

The getters keep returning the last instances after Shutdown, and the class summary should say so. Menus and controllers across the game chain directly on them, for example GetEventManager().SendUI("home") in the pause menu, so returning null would turn a late call into a null reference. For a game that initialises once and quits, the sequence is unchanged: one pass over the providers, then the database, at quit time.

A test should pin down the order of Destroy calls, that a second Shutdown triggers none, that a second Initialize destroys the first set before any new provider wakes, and that quitting afterwards touches only the second set. It remains to be checked that ServiceLocator accepts a second registration of IAnalyticsService; that call already happens on every Initialize, so the question is not new.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Creates and holds the game's services, as the game runs on Android: the database over
 /// PlayerPrefs, MoPub ads, the Google Play store and sign-in, local notifications and the game's
-/// managers. Each getter returns the one instance made by the last Initialize.
+/// managers. Each getter returns the one instance made by the last Initialize, also once Shutdown
+/// has destroyed it.
 /// </summary>
 public static class GameServices
 {
@@ -51,13 +52,23 @@
     private static StoreManager _storeManager;
 
     /// <summary>
+    /// What the last Initialize started and Shutdown has yet to destroy; null while nothing runs.
+    /// </summary>
+    private static List<IProvider> _runningProviders;
+    private static DataStore _runningDb;
+
+    /// <summary>
     /// The database comes first and the old data is migrated into it before any provider wakes, since
     /// the providers read their saved state in Awake and Start. Then every Awake, then every Start in
     /// the order the providers need each other: the store before StoreManager, ads before
     /// RewardedVideoManager, notifications before DailyChallengeManager, skins before themes.
+    /// Services still running from an earlier call are shut down before the new ones are made.
     /// </summary>
     public static void Initialize(Action onComplete)
     {
+        // First of all, while the getters still return the services being destroyed.
+        Shutdown();
+
         _analytics = new LogAnalyticsProvider();
         ServiceLocator.Instance.Register<IAnalyticsService>(_analytics);
 
@@ -137,19 +148,38 @@
             }
         }
 
-        // The providers' Destroy runs when the application quits, the database's last.
-        SceneAttachment.AddQuitListener(() =>
-        {
-            foreach (IProvider provider in providers)
-            {
-                provider.Destroy();
-            }
-            db.Destroy();
-        });
+        _runningProviders = providers;
+        _runningDb = db;
+
+        // A listener left from an earlier Initialize finds nothing more to destroy.
+        SceneAttachment.AddQuitListener(Shutdown);
 
         onComplete();
     }
 
+    /// <summary>
+    /// Destroys the running providers, then the database. Runs when the application quits, and can
+    /// be called earlier; does nothing when no services run.
+    /// </summary>
+    public static void Shutdown()
+    {
+        if (_runningProviders == null)
+        {
+            return;
+        }
+
+        List<IProvider> providers = _runningProviders;
+        DataStore db = _runningDb;
+        _runningProviders = null;
+        _runningDb = null;
+
+        foreach (IProvider provider in providers)
+        {
+            provider.Destroy();
+        }
+        db.Destroy();
+    }
+
     public static IDataStore GetDB()
     {
         return _db;
